ProgressRing only respects Size if it is set before the control loads. Assigning Size afterwards, from code, a trigger or a binding that resolves late, changes the property's value but not the ring on screen, and a ring that loads with the default Size of 0 stays invisible for good. Make a loaded ring follow Size at any time, with its dots resized and repositioned to match and without disturbing the spin. Rings sized before loading must look as they do now. A negative Size given to a loaded ring may fail immediately, as it already does at load.

The cause is easy to locate. SizeProperty is registered with SizePropertyChanged as its callback, but that callback has an empty body. The only place that turns Size into actual dimensions is HandleLoaded, which sets ViewboxRoot.Width and ViewboxRoot.Height from Size and then gives each of the nine ellipses its diameter and position. The header comment even states the consequence as a rule: Size has to be set before the control loads to take effect.

For a dependency property that is a trap. Size can be bound, styled and animated, and all of those may deliver a value after Loaded. Since the registered default is 0, the worst case is a ring whose binding resolves late: it is laid out at zero and nothing ever corrects it. The property then reports one number while the screen shows another, with no error to point at the mismatch.

The layout arithmetic itself is sound and depends only on Size, so I want to reuse it instead of writing a second version for the live case. I move the body of HandleLoaded into a private method, ArrangeDots, and let HandleLoaded do nothing but call it. SizePropertyChanged then calls the same method on the ring that raised the change. With one method behind both paths, a ring loaded at a given Size and a ring changed to that Size later get identical results.

The callback should act only when the ring's IsLoaded is true. While the control is being built from markup, Size is typically assigned before loading, and working out a layout then would be wasted because HandleLoaded does it anyway. The same holds for a ring that has been taken out of the tree: a new Size simply waits in the property, and the next Loaded reads the current value. I prefer this to arranging unconditionally, which would also make a bad value fail during construction instead of at load, where it fails today.

Another route would be to bind the widths in markup and do without the callback. The diameter is a fifth of Size and the positions come from an angle per dot, so that would need converters for simple arithmetic the class already performs. Calling ArrangeDots from the callback that is already registered is the smaller step, and it keeps the geometry in one place.

Within that pass, diameter and position have to change together for every dot. SetPosition receives the dot size as an argument, so a dot given a new diameter without being positioned again would end up off its slot. At present the widths are set in one run of eighteen assignments and the positions in a separate run of nine calls. Now that this work repeats on each Size change, I put C0 to C8 in an array and handle each one in a single loop: width, height, then SetPosition with the index as its slot. The starting offset of Math.PI and the step of a tenth of a full circle stay the same, and slot 9 is still left empty for the gap.

Take a ring that loads at Size 100 and is then set to 50. Today the viewbox stays 100 by 100 and every dot keeps its diameter of 20, although Size reads 50. With the callback in place, the viewbox becomes 50 by 50, W comes out as 10, and all nine dots are resized and positioned again. For a ring that loads at the default 0 and receives 40 afterwards, the dots stay at diameter 0 today; they will become 8 inside a 40 by 40 viewbox.

Invalid values deserve a thought. WPF rejects a negative or positive infinite Width, so such a Size already throws when the ring loads, but it is silently ignored when assigned to a loaded ring. It will now throw from the assignment to ViewboxRoot.Width. That is the first statement of ArrangeDots, so no part of the ring is half resized when it happens. I consider that acceptable and more honest than ignoring the value; an animation whose easing overshoots below zero would have to be clamped by whoever writes it.

The spin needs no handling. ArrangeDots does not touch the timer or the SpinnerRotate angle, so a resize in the middle of a turn continues from the same angle. One thing to check is that the rotation origin in the markup is relative, as it probably is; a fixed centre would only suit one Size.

A test on an STA thread should host the ring in a window, load it at 100, set Size to 50 and compare the viewbox and every dot's width, height, left and top with those of a ring loaded at 50. It should also cover going from 0 to 40 after loading, and a change made while the ring is unloaded that appears once it is loaded again. The header comment has to change as well, since its last sentence stops being true, and a short summary on SizeProperty tells callers that Size can be set at any time.

@@ -1,9 +1,8 @@
 /*
- * Draws a spinner of nine dots on a canvas and turns it while the control is visible. HandleLoaded
- * sizes and places the dots once, based on Size. HandleVisibleChanged starts or stops a dispatcher
- * timer, and each tick rotates SpinnerRotate by one dot step. Unloading stops the timer. Because
- * the layout is worked out only on Loaded, Size has to be set before the control loads to take
- * effect.
+ * Draws a spinner of nine dots on a canvas and turns it while the control is visible. ArrangeDots
+ * sizes and places the dots based on Size. It runs on Loaded and again whenever Size changes on a
+ * loaded control, so Size can be set at any time. HandleVisibleChanged starts or stops a dispatcher
+ * timer, and each tick rotates SpinnerRotate by one dot step. Unloading stops the timer.
  */
 using System;
 using System.Windows;
@@ -34,6 +33,10 @@
                 typeof(ProgressRing) ,
                 new PropertyMetadata("" , ToolTipTextPropertyChanged));
 
+        /// <summary>
+        /// Width and height of the ring. It can be set before or after the control loads; a loaded
+        /// ring is laid out again at once, without interrupting the spin.
+        /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register("Size",
                 typeof(double) ,
@@ -58,6 +61,12 @@
             set { SetValue(SizeProperty , value); }
         }
         private static void SizePropertyChanged(DependencyObject sender , DependencyPropertyChangedEventArgs e) {
+            // While the ring is not loaded there is nothing to do: HandleLoaded arranges the dots
+            // from the current Size the next time it runs.
+            var ring = (ProgressRing)sender;
+            if (ring.IsLoaded) {
+                ring.ArrangeDots();
+            }
         }
         private void Start() {
             // The handler is attached here and detached again in Stop, so a stopped ring has no
@@ -81,6 +90,11 @@
         }
 
         private void HandleLoaded(object sender , RoutedEventArgs e) {
+            ArrangeDots();
+        }
+
+        private void ArrangeDots() {
+            // Everything here is derived from the current Size, so the method can run repeatedly.
             ViewboxRoot.Width = Size;
             ViewboxRoot.Height = Size;
 
@@ -91,36 +105,16 @@
 
             // Each dot's diameter is a fifth of Size, so 20 for Size 100.
             var W = Size / 5;
-            C0.Width = W;
-            C0.Height = W;
-            C1.Width = W;
-            C1.Height = W;
-            C2.Width = W;
-            C2.Height = W;
-            C3.Width = W;
-            C3.Height = W;
-            C4.Width = W;
-            C4.Height = W;
-            C5.Width = W;
-            C5.Height = W;
-            C6.Width = W;
-            C6.Height = W;
-            C7.Width = W;
-            C7.Height = W;
-            C8.Width = W;
-            C8.Height = W;
+            Ellipse[] dots = { C0 , C1 , C2 , C3 , C4 , C5 , C6 , C7 , C8 };
 
             // The circle is split into ten 36-degree slots, but only nine dots are placed, so slot
             // 9 stays empty and forms the gap. Starting at π puts dot 0 at the top centre.
-            SetPosition(C0 , Math.PI , 0 , (2 * Math.PI) / 10 , W);
-            SetPosition(C1 , Math.PI , 1 , (2 * Math.PI) / 10 , W);
-            SetPosition(C2 , Math.PI , 2 , (2 * Math.PI) / 10 , W);
-            SetPosition(C3 , Math.PI , 3 , (2 * Math.PI) / 10 , W);
-            SetPosition(C4 , Math.PI , 4 , (2 * Math.PI) / 10 , W);
-            SetPosition(C5 , Math.PI , 5 , (2 * Math.PI) / 10 , W);
-            SetPosition(C6 , Math.PI , 6 , (2 * Math.PI) / 10 , W);
-            SetPosition(C7 , Math.PI , 7 , (2 * Math.PI) / 10 , W);
-            SetPosition(C8 , Math.PI , 8 , (2 * Math.PI) / 10 , W);
+            var step = (2 * Math.PI) / 10;
+            for (var i = 0; i < dots.Length; i++) {
+                dots[i].Width = W;
+                dots[i].Height = W;
+                SetPosition(dots[i] , Math.PI , i , step , W);
+            }
         }
 
         private void SetPosition(Ellipse ellipse , double offset , double posOffSet , double step , double dotSize) {
